A fence can show a phase that does not match its health. A fence sitting anywhere between just above 0 and a third of maxHealth keeps whatever phase it showed before. A heavy hit from the top third can leave a nearly destroyed fence looking intact. A hit from the middle third leaves it looking only half damaged. The scene's starting phase is also never checked against the starting health. The fence should always show the phase for its current health, split into thirds of maxHealth, from the moment it starts and after every repair and hit.

Right now the phase switch is written out twice, once at the end of AddHealth and once at the end of Damage. Both copies use the same chain. Above two thirds of maxHealth gives SetState(1). Above one third gives SetState(2). Health of 0 or below gives SetState(3). Nothing covers the band between 0 and one third. The comment in AddHealth admits this: with maxHealth 90, a value from just above 0 up to 30 matches none of the branches and keeps the phase already shown.

That gap is where the visible bug comes from. With maxHealth 90, take a fence at 90 that gets hit for 65. Damage lowers health to 25. The first two comparisons fail (25 is not above 60 or above 30), and 25 is not at or below 0. So SetState is never called, and phases[0], the intact model, stays on screen while the fence has 25 of 90 left. A gentler case does the same thing. A fence at 50 showing phases[1] is hit for 30 and drops to 20, but it keeps showing phases[1] until something finally pushes it to 0 or below. The player is told the fence is in better shape than it is, which matters when deciding whether to spend wood on it.

The header comment already says the visible phase is switched "by thirds of maxHealth". I take that literally. The top third shows phases[0], the middle third shows phases[1], and the bottom third shows phases[2], including a destroyed fence at exactly 0. The existing comparisons already mark the two upper bounds: strictly above two thirds, and strictly above one third. The only change is that the last branch becomes the catch-all it was clearly meant to be, instead of a check for "0 or below". Every health value then maps to exactly one phase, so the shown model can no longer be left behind.

I also considered another reading: keep phases[2] for a destroyed fence only, and stretch phases[1] down to just above 0. That would change the middle band from "above 30" to "above 0". It would also contradict both the header comment and the one-third comparison that both copies of the chain already have. The thirds reading needs no new threshold and keeps the two existing comparisons exactly as they are, so I go with it.

I don't want to patch the same missing else into two chains. I'll pull the choice into one private helper that maps a health value to a phase id. A second small private method will call SetState with that id for the current health. AddHealth and Damage then end with a single call, and the two copies cannot drift apart again. SetState itself stays as it is. It is public, its contract (ids 1 to 3 show one of phases[0..2], anything else is ignored) is unchanged, and other code may call it directly. I keep the new methods private, since nothing outside the fence needs them yet.

Damage has one ordering detail. Today it shows phase 3 and only then floors health to 0, and only inside the "0 or below" branch. I'll floor health first whenever it has dropped below 0, then choose the phase. The floor still lands on 0, so repairs start from 0 as before. And 0 sits in the bottom third under the new mapping, so the phase shown for a destroyed fence is still phases[2]. A hit that lands exactly on 0 left health at 0 before and still does. The comment about the floor is rewritten to match where it now sits.

Start is the other place where the phase can be wrong. Nothing applies a phase from health until the first repair or hit, so the fence shows whatever objects were left active in the scene. I know the example setup hides phases[0] and phases[2] by hand and sets health 60 with maxHealth 90. That is exactly what the new mapping gives, because 60 is not above 60 but is above 30, so phase 2. Applying the phase in Start therefore leaves that setup looking the same. It also protects any scene where the saved objects and the starting health disagree. It runs after GetComponent, and it touches only the phases array, which SetState already needs to hold three entries.

I thought about also refreshing the phase from OnValidate so the scene view follows inspector edits. Calling SetActive on children during validation is a known source of editor warnings, though, and the fields can be half filled at that point. Start covers play mode, and that is where the mismatch shows, so I leave the editor side alone.

Here is the hit from 90 by 65 again. Before: health 25, no SetState call, phases[0] still visible. After: health 25, and the helper finds 25 not above 60 and not above 30, so it returns 3 and phases[2] is shown with the other two hidden. Now a fence at 20 that takes 60. Before: health -40, SetState(3), then floored to 0. After: floored to 0 first, then the helper returns 3. Same final health, same phase.

Repairs barely change. A destroyed fence at 0 repaired by 20 reaches 20. The old chain skipped it, so the broken phase stayed by accident. The new mapping shows phases[2] on purpose, because 20 is in the bottom third. A second repair to 40 shows phases[1] in both versions. The visible difference in repairs shows up only when the shown phase is from an upper band and a repair lands health in the bottom third, which happens only when an earlier hit left that stale phase behind. So the practical change there is that the result no longer depends on luck.

Things that stay the same: the health cap in AddHealth, the full repairCost being charged, the sound and particle calls, the canRepair check, and the trigger and prompt logic. I know a test expects health 60 and a wood count after a repair. Those values come from the arithmetic above the phase block, which I don't change. Damage still plays its sound and particles before the phase is applied, as it does now.

Boundaries need care because the comparisons are strict. Exactly two thirds (60 of 90) is phase 2, not 1. Exactly one third (30 of 90) is phase 3, not 2. A maxHealth of 0 gives 0 for both bounds, so any health of 0 is phase 3. That is harmless.

A test should pin down these cases. A hit from 90 by 65 must leave only phases[2] active. A hit from 50 by 30 must switch from phases[1] to phases[2]. Health exactly 60 and exactly 30 (with maxHealth 90) must give phases[1] and phases[2]. A hit past 0 must leave health at 0 with phases[2] shown. A fence started at 60 must show only phases[1] once Start has run. The stale comments in the header, in AddHealth and in Damage describe the gap and the old floor order, so all three are rewritten.

@@ -2,8 +2,10 @@
  * A repairable fence with three visual phases. Update checks each frame whether a repair is
  * possible, meaning the fence is damaged and enough wood is held. It shows the repair prompt only
  * while the player stands in its trigger, and a right click then repairs. AddHealth and Damage
- * change health, play sound and particles, and switch the visible phase by thirds of maxHealth
- * through SetState.
+ * change health and play sound and particles. The visible phase always follows health by thirds
+ * of maxHealth: the top third shows phases[0], the middle third phases[1] and the bottom third,
+ * including a destroyed fence at 0, phases[2]. The phase is applied when the fence starts and
+ * after every repair and every hit, so the shown model never lags behind health.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     private void Start()
     {
         audioS = GetComponent<AudioSource>();
+
+        // Show the phase that belongs to the starting health instead of whichever phase objects
+        // the scene happened to leave active.
+        RefreshPhase();
     }
 
     private void Update()
@@ -103,21 +109,8 @@
             // A negative amount makes AddWood spend wood.
             resourceManager.AddWood(-repairCost);
 
-            // With maxHealth 90: above 60 shows phases[0] and above 30 shows phases[1]. A value of
-            // 0 or below shows phases[2]. A value from just above 0 up to 30 matches none of these
-            // and keeps whatever phase is already shown.
-            if (health > (maxHealth / 3) * 2)
-            {
-                SetState(1);
-            }
-            else if (health > (maxHealth / 3))
-            {
-                SetState(2);
-            }
-            else if (health <= 0)
-            {
-                SetState(3);
-            }
+            // A repair can land in any third, so the phase is chosen from the new health.
+            RefreshPhase();
         }
         
     }
@@ -129,21 +122,44 @@
         audioS.PlayOneShot(damagesounds[Random.Range(0, damagesounds.Length)]);
         damagePart.Play();
 
-        if (health > (maxHealth / 3) * 2)
+        // A destroyed fence rests at 0, so repairs always start from 0 rather than a negative
+        // value. The floor comes before the phase is chosen; 0 lies in the bottom third, so a
+        // destroyed fence still shows phases[2].
+        if (health < 0)
         {
-            SetState(1);
-        }
-        else if (health > (maxHealth / 3))
-        {
-            SetState(2);
-        }
-        else if (health <= 0)
-        {
-            SetState(3);
-            // Health is floored at 0 only after phase 3 is shown, so repairs always start from 0
-            // rather than a negative value.
             health = 0;
         }
+
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Shows the phase that belongs to the current health. Every health value maps to exactly one
+    /// phase, so a hit or repair can never leave a phase on screen that no longer fits.
+    /// </summary>
+    private void RefreshPhase()
+    {
+        SetState(PhaseForHealth(health));
+    }
+
+    /// <summary>
+    /// Splits maxHealth into thirds. Above two thirds gives 1, above one third gives 2 and
+    /// anything else, down to a destroyed fence at 0, gives 3. With maxHealth 90 that is above 60
+    /// up to 90 for 1, above 30 up to 60 for 2, and 30 or less for 3.
+    /// </summary>
+    private int PhaseForHealth(float value)
+    {
+        if (value > (maxHealth / 3) * 2)
+        {
+            return 1;
+        }
+
+        if (value > (maxHealth / 3))
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     /// <summary>
